The dungeon generator builds rooms, corridors, walls and corners, but nothing ever uses the spawn settings it declares. The per-cell spawn record and the inspector spawn option (min/max count, by-wall flag, prefab, target room) are never filled or consumed, so a designer who fills in spawn options gets nothing placed. The generator should record which room floor cells are valid spawn spots, noting whether they sit against a wall or next to a corridor. It should then place the configured objects on free cells, in the requested room or a random one, without stacking them or blocking corridor entrances.

Today `Generate` ends by writing the wall codes 8 to 11 onto blank tiles next to floor or corridor, writing the corner codes 4 to 7 where two of those walls meet, and then moving `goalRoom` and `startRoom` to their centre cells. The namespace also declares `SpawnList`, with x, y, `byWall`, `byCorridor`, `asDoor`, `room` and `spawnedObject`, and the serializable `SpawnOption`, with min and max counts, `spawnByWall`, a prefab and a `spawnRoom` index whose tooltip says 0 means a random room. `Dungeon` never creates a `SpawnList` and never reads a `SpawnOption`, so whatever a designer configures there has no effect. The types describe a spawning feature that was planned but never wired into the generator.

I want two things on `Dungeon`. The first is a public list of spawn points that `Generate` fills as its last map step. The second is a public method that takes a list of `SpawnOption`, a `Grid` and an optional parent `Transform`, instantiates the prefabs on chosen points, and returns the created objects. The point list has to be public so a caller can inspect it or run its own placement. The instantiation method turns `SpawnOption` into something usable without every caller rewriting the selection rules.

The spawn points must come from the finished map, not from the `Room` records. At the end of `Generate` the start and goal rooms have their x and y overwritten with centre cells, so their rectangles no longer describe their floors. Reading the map avoids that problem. The scan has to run after the corner pass, because the by-wall test looks at wall and corner codes. I call it right before `goalRoom` is assigned. The map is already cropped to `map_size_x` by `map_size_y` at that point.

A spawn point is a tile whose type is exactly `Dungeon.floor` and whose `room` is set. Corridor tiles are left out. That includes room edge cells that the corridor widening has turned into type 3, because an object there would sit in a doorway. `noSpawnFloor` (12) is never a candidate either, since only type 1 counts. I note that beside the constant so its purpose reads correctly.

For each candidate I check the eight neighbours. Any neighbour of type `Dungeon.corridor` sets `byCorridor`. Each orthogonal corridor neighbour adds one to `asDoor`, so `asDoor` counts how many sides open onto a corridor. An orthogonal neighbour in `walls` or `corners` sets `byWall`. Corners have to count as well, because the corner pass can turn a tile that was a wall into a corner, and the floor cell beside it still touches the room's edge. The scan runs x and y from 1 to size minus 2. After the crop, column and row 0 are blank, and the final columns and rows are a blank border, so every neighbour lookup stays inside the array.

Coordinates need care. `PaintMapTile` paints map index (x, y) at tile (x - 1, y - 1), and the room shift in `Generate` leaves room coordinates one less than the map index. I store the point in those tile coordinates, x - 1 and y - 1. A point then lines up with `room.x`/`room.y` and with the painted tilemap, and the world position is just `grid.GetCellCenterWorld` of that cell. Like `SwarmSpawner`, I force z to 0 so objects stay on the 2D plane.

For placement, `spawnRoom` follows the tooltip and `CustomRoom`'s note that 1 is the first room generated. A value N greater than 0 targets `rooms[N - 1]`, which works because `room_id` equals the index in `rooms`: n only advances on success. A value larger than `rooms.Count` skips that option instead of throwing. A value of 0 draws a random room for each object. If that room has no free point of the wanted kind, it falls back to any room, so a small random pick does not silently lose objects. With a fixed target room, running out of points ends that option early.

The count is `Random.Range(min, max + 1)`, so `maxSpawnCount` is inclusive. That is what a designer typing "min 2, max 3" expects. If max is below min I use min. A count of zero or less places nothing.

`spawnByWall` true picks only by-wall points, and false picks only points not by a wall. Points with `byCorridor` are never used, so entrances stay clear, and each chosen point gets `spawnedObject` set so two objects never share a cell. I thought about treating false as "anywhere". But the field reads as a placement style, and keeping wall-hugging objects apart from open-floor ones is the more useful split.

An alternative would be to put the selection logic into a MonoBehaviour, as `SwarmSpawner` does for enemies. But `SpawnOption` and `SpawnList` live in the `DungeonBuild` namespace next to `Dungeon`, and the choice depends on tile codes and on the room offset that only `Dungeon` defines. Keeping it on `Dungeon` keeps those rules in one place. The method takes a `Grid` instead of a `Tilemap`, because `Grid` is what `SwarmSpawner` already uses to turn cells into positions.

Here is a worked example. Take a room of w 5 and h 4, walled on all sides, with no corridor touching any cell beyond the one it connects through. It has 20 floor cells. The 14 perimeter cells get `byWall` and the 3 by 2 interior of 6 gets none. An option with min 2, max 3 and `spawnByWall` false, aimed at that room, places 2 or 3 prefabs on distinct interior cells, minus any interior cell that touches the corridor diagonally. Today the same option places nothing.

Now take a min-size room with `min_size` 2. Every cell touches a wall, so a `spawnByWall` false option aimed at it places nothing and stops. The same option with `spawnRoom` 0 falls back to the other rooms. This is the case a test should pin down, along with a few others. Every spawn point should map back to a type 1 tile at (x + 1, y + 1). No two spawned objects should share a cell. A `spawnRoom` beyond `rooms.Count` should yield no objects and no exception.

Nothing that callers use today changes. `Generate` still produces the same map, rooms and start and goal positions. The only new side effect is that the spawn list is rebuilt, and it is cleared first, so repeated generation does not pile up stale points. `PaintMapTile` and `SwarmSpawner` are untouched. The existing uses keep working as they do: the test that marks 14 cells, the swarm property lookups, and the `DungeonBrush` additions. No settings format changes, because `SpawnOption`'s serialized fields and tooltip stay as they are.

@@ -97,6 +97,12 @@
         public int room_id;
     }
 
+    /// <summary>
+    /// One room floor cell that objects may be placed on. x and y are tile coordinates, the same
+    /// space as room coordinates after Generate and as the cells PaintMapTile paints. byWall means
+    /// a wall or corner touches one side, byCorridor means a corridor touches any of the eight
+    /// neighbours, and asDoor counts the sides that open onto a corridor.
+    /// </summary>
     public class SpawnList
     {
         public int x, y;
@@ -107,6 +113,11 @@
         public bool spawnedObject = false;
     }
 
+    /// <summary>
+    /// Places between minSpawnCount and maxSpawnCount copies (both inclusive) of gameObject.
+    /// spawnByWall picks cells against a wall, otherwise cells with no wall beside them. Cells
+    /// next to a corridor are never used. spawnRoom counts from 1, like CustomRoom.roomId.
+    /// </summary>
     [System.Serializable]
     public class SpawnOption
     {
@@ -169,6 +180,11 @@
 
         public List<Room> rooms = new List<Room>();
 
+        /// <summary>
+        /// Every room floor cell of the last generated map, rebuilt at the end of Generate.
+        /// </summary>
+        public List<SpawnList> spawnList = new List<SpawnList>();
+
         public static List<int> roomsandfloors = new List<int> { 1, 3 };
         /// <summary>
         /// Corner codes in the order they are assigned: 4 and 5 from the diagonal to the right, 7
@@ -179,6 +195,7 @@
         /// Wall codes by side: 8 floor at y-1, 9 at x-1, 10 at y+1, 11 at x+1.
         /// </summary>
         public static List<int> walls = new List<int> { 8, 9, 10, 11 };
+        // Only type 1 tiles become spawn points, so this type never does.
         public static int noSpawnFloor = 12;
         public static int floor = 1;
         public static int corridor = 3;
@@ -651,6 +668,10 @@
                 }
             }
 
+            // Runs before the start and goal rooms move to their centres, and reads the map
+            // rather than the room rectangles.
+            BuildSpawnList();
+
             goalRoom = rooms[rooms.Count - 1];
             if (goalRoom != null)
             {
@@ -666,6 +687,117 @@
                 startRoom.y = startRoom.y + startRoom.h / 2;
             }
 
+        }
+
+        void BuildSpawnList()
+        {
+            spawnList.Clear();
+            // Column and row 0 and the last columns and rows are blank border, so every
+            // neighbour lookup stays inside the map.
+            for (int x = 1; x < map_size_x - 1; x++)
+            {
+                for (int y = 1; y < map_size_y - 1; y++)
+                {
+                    MapTile tile = map[x, y];
+                    if (tile.type != Dungeon.floor || tile.room == null)
+                        continue;
+
+                    SpawnList point = new SpawnList();
+                    // Map index 1 is tile 0, matching PaintMapTile.
+                    point.x = x - 1;
+                    point.y = y - 1;
+                    point.room = tile.room;
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            if (dx == 0 && dy == 0)
+                                continue;
+                            int type = map[x + dx, y + dy].type;
+                            bool side = dx == 0 || dy == 0;
+                            if (type == Dungeon.corridor)
+                            {
+                                point.byCorridor = true;
+                                if (side)
+                                    point.asDoor++;
+                            }
+                            else if (side && (walls.Contains(type) || corners.Contains(type)))
+                            {
+                                point.byWall = true;
+                            }
+                        }
+                    }
+                    spawnList.Add(point);
+                }
+            }
+        }
+
+        List<SpawnList> FreeSpawnPoints(Room room, bool byWall)
+        {
+            List<SpawnList> free = new List<SpawnList>();
+            foreach (SpawnList point in spawnList)
+            {
+                if (point.spawnedObject || point.byCorridor || point.byWall != byWall)
+                    continue;
+                // A null room accepts points from every room.
+                if (room != null && point.room != room)
+                    continue;
+                free.Add(point);
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Instantiates each option's prefab on free spawn points of the last generated map and
+        /// returns the created objects. Each point takes at most one object.
+        /// </summary>
+        public List<GameObject> SpawnObjects(List<SpawnOption> options, Grid grid, Transform parent)
+        {
+            List<GameObject> spawned = new List<GameObject>();
+            if (options == null || grid == null || rooms.Count == 0)
+                return spawned;
+
+            foreach (SpawnOption option in options)
+            {
+                if (option == null || option.gameObject == null)
+                    continue;
+
+                Room target = null;
+                if (option.spawnRoom > 0)
+                {
+                    // spawnRoom counts from 1, room_id from 0.
+                    if (option.spawnRoom > rooms.Count)
+                        continue;
+                    target = rooms[option.spawnRoom - 1];
+                }
+
+                int max = Mathf.Max(option.minSpawnCount, option.maxSpawnCount);
+                int count = UnityEngine.Random.Range(option.minSpawnCount, max + 1);
+                for (int i = 0; i < count; i++)
+                {
+                    List<SpawnList> free;
+                    if (target != null)
+                    {
+                        free = FreeSpawnPoints(target, option.spawnByWall);
+                    }
+                    else
+                    {
+                        free = FreeSpawnPoints(rooms[UnityEngine.Random.Range(0, rooms.Count)], option.spawnByWall);
+                        // The drawn room may be full or too small, so fall back to any room.
+                        if (free.Count == 0)
+                            free = FreeSpawnPoints(null, option.spawnByWall);
+                    }
+                    if (free.Count == 0)
+                        break;
+
+                    SpawnList point = free[UnityEngine.Random.Range(0, free.Count)];
+                    point.spawnedObject = true;
+                    Vector3 spawnPos = grid.GetCellCenterWorld(new Vector3Int(point.x, point.y, 0));
+                    spawnPos.z = 0;
+                    spawned.Add(UnityEngine.Object.Instantiate(option.gameObject, spawnPos, Quaternion.identity, parent));
+                }
+            }
+            return spawned;
         }
 
         bool DoesCollide(Room room, int ignore) //Collision check.
